The terminal job tests exercise intraday bars only through a full data-source update. On-demand requests and bulk updates are tested at daily scale only. The step that stamps a minute line one interval later and merges it over stored bars is never checked on those paths. The provider update is tested only with deletion of non-data-source symbols switched on, and a symbol whose pipe is missing is never checked for leftovers in the store. Please extend the tests so that 5-minute requests and bulk updates, provider updates with deletion off, and failed symbols are all covered.

The tests drive the provider through TestHost against pipes served in-process. RequestDataMergesTerminalBarsSavesAndCuts uses a daily data source. It stores the 8th and 9th of January, serves NewBars for the 9th to the 11th, asks for three bars and checks the result. It checks the name, the days, that the terminal's close of 11 wins on the 9th, and that four bars reach the store. That pins the merge-then-cut behaviour for daily bars only.

The intraday checks are in UpdateDataSourceGoesOnAfterErrorAndStopsOnCancel and UpdateProviderUpdatesEveryScaleAfterEarlierCancelAndDeletesNonDataSourceSymbols. One 10:00 line is served on a "#M5#M5#" pipe with interval 5, and the store ends up with a single bar at 10:05. The comment there explains why: an intraday line is stored one 5-minute interval later. RequestData and RequestUpdates never see such a line. If the shift were applied only on the update path, or if the merge compared stored and terminal minute bars before the shift, no present test would notice.

I will add a request test at 5-minute scale that mirrors the daily one. To keep it readable I want a shared set of minute lines beside NewBars, called NewMinuteBars. It holds two lines, 10:00 with close 11 and 10:05 with close 12. After the shift they become bars at 10:05 and 10:10. I store 10:00 and 10:05 for RQMA with the existing Store helper. The stored 10:05 then overlaps the terminal's shifted first line, just as the stored 9th overlaps the served 9th in the daily test.

Here is the example. Today the stored series for RQMA would be 10:00 and 10:05, each with close 1. After the merge it should be 10:00 from the store, then 10:05 and 10:10 from the terminal, three bars in all. A request for two bars gives 10:05 and 10:10. Close[0] is 11, not the stored 1, and the name is "Request minute". Loading the store afterwards gives all three bars.

If the shift were skipped on this path, the served lines would land on 10:00 and 10:05. The last two bars would then be 10:00 and 10:05, and the date assertion would fail. That is exactly the mistake I want caught.

The data source is built with host.CreateDataSource(1, 5, ...), as in the existing minute tests, and the pipe uses the "@QuoteDs#SYM#M5#M5#Data" form already used there. I keep RQMB in the data source without a pipe. With on-demand update on, a request for it should still return its two stored bars, like RQDC in the daily test. That checks the "terminal gone" fallback at minute scale too.

The bulk path, RequestUpdates, is tested only with BarScale.Daily. A second test serves NewMinuteBars on a RQUM pipe and asks for BarScale.Minute with interval 5. Nothing is stored for RQUM, so the completed series holds just the two shifted bars, 10:05 and 10:10. Host.Errors stays empty and ProcessingCompletedCalls is 1. Under the present tests, a bulk update that forgot the shift would hand back 10:00 and 10:05 and still pass. Under the new test it fails on the dates.

UpdateProviderUpdatesEveryScale... calls UpdateProvider with false and true as its last two arguments and checks that UPRX is dropped with a "   Deleted UPRX" message. The false argument asks for no update of non-data-source symbols, and the true asks for their deletion. Only the deleting half of that flag is pinned down. A provider that deleted non-data-source symbols whatever the flag said would pass. That is the worse failure, because it throws away a user's stored history.

I will add a companion test that passes false for both flags. It uses its own symbols, UPKD in a daily data source with a served pipe and UPKX stored only. UPKD should still be merged to four bars, since the data-source work must not depend on the delete flag. UPKX should still be in the store with its single stored bar and its "stored" name, and no message should mention a deletion.

I check the absence of deletion messages with a Contains("Deleted") predicate rather than the exact padded text. Then a change in indentation cannot let a real deletion slip through. UPKX has no pipe, so even if the provider did update it, its count would stay one. The name assertion still shows the series was neither replaced nor recreated.

In the update test, UDSB has no pipe, and today the test checks only that a message ending in " for symbol UDSB" appears. It does not check what the failed symbol leaves behind. If the provider saved an empty or partial series before finding the pipe missing, the data source would afterwards list a symbol with no data. I add one assertion that the store holds nothing for UDSB at Minute, 5, using DataStore.ContainsSymbol, which the provider test already uses the same way. This tightens the test and loosens nothing.

I also considered extending the daily request test to ask again with maxBars 0 to check the uncut result. That would re-query a pipe that has already been read. Whether Terminal.Serve answers more than once is a detail of the helper that these tests should not depend on, so every new case reads each served pipe once.

Each test still builds its own TestHost through the field initializer and uses fresh symbols: RQMA, RQMB, UPKD, UPKX and RQUM. Their stores and pipes cannot collide with the existing RQD, UDS, UPR and RQU families or with each other. The header comment gains a sentence saying that both daily and 5-minute scales are covered and why the minute cases matter, so that it still describes the file.

The new cases pin down four things. Intraday lines are shifted one interval on every path that reads the terminal, not only in UpdateDataSource. Terminal minute bars win on overlapping stamps in the request merge. UpdateProvider leaves non-data-source symbols untouched when asked not to delete them. And a symbol whose pipe is missing leaves no series in the store.

@@ -1,6 +1,8 @@
 /*
  * Tests the provider's on-demand request, data-source update, provider update and bulk update
- * paths by serving quote pipes in-process and seeding the data store. Each path is then driven
+ * paths by serving quote pipes in-process and seeding the data store. Daily and 5-minute scales
+ * are both covered, because intraday lines are stored one interval later than the terminal
+ * stamps them and every path has to apply that shift. Each path is then driven
  * through TestHost. Each test gets its own host and data folder and uses its own symbols, so
  * stores and pipes from different tests do not collide.
  */
@@ -26,6 +28,16 @@
             "2024-01-11 00:00:00,12,14,11,13,300",
         };
 
+        /// <summary>
+        /// Two 5-minute lines stamped 10:00 and 10:05 on 9 January, which are stored as the 10:05
+        /// and 10:10 bars.
+        /// </summary>
+        private static readonly string[] NewMinuteBars =
+        {
+            "2024-01-09 10:00:00,10,12,9,11,100",
+            "2024-01-09 10:05:00,11,13,10,12,200",
+        };
+
         private void Store(string symbol, BarScale scale, int interval, params DateTime[] dates)
         {
             Bars bars = new Bars(symbol, scale, interval);
@@ -76,6 +88,28 @@
         }
 
         [Fact]
+        public void RequestDataShiftsMinuteBarsMergesAndCuts()
+        {
+            Terminal.Serve("@QuoteDs#RQMA#M5#M5#Data", 5, "Request minute", NewMinuteBars);
+            DataSource ds = host.CreateDataSource(1, 5, "RQMA,RQMB");
+            foreach (string symbol in ds.Symbols)
+                Store(symbol, BarScale.Minute, 5, new DateTime(2024, 1, 9, 10, 0, 0), new DateTime(2024, 1, 9, 10, 5, 0));
+
+            // The served lines become the 10:05 and 10:10 bars, so the merge holds the stored
+            // 10:00 and both terminal bars. With 2 passed here, the result is cut to the last two.
+            Bars bars = host.Provider.RequestData(ds, "RQMA", DateTime.MinValue, DateTime.MaxValue, 2, false);
+
+            Assert.Equal("Request minute", bars.SecurityName);
+            Assert.Equal(new[] { new DateTime(2024, 1, 9, 10, 5, 0), new DateTime(2024, 1, 9, 10, 10, 0) }, bars.Date);
+            // The 10:05 bar has close 11 from the terminal's 10:00 line, not the stored 1.
+            Assert.Equal(11, bars.Close[0]);
+            Assert.Equal(3, Load("RQMA", BarScale.Minute, 5).Count);
+
+            // The terminal gone: the stored minute bars still come back.
+            Assert.Equal(2, host.Provider.RequestData(ds, "RQMB", DateTime.MinValue, DateTime.MaxValue, 0, false).Count);
+        }
+
+        [Fact]
         public void UpdateDataSourceGoesOnAfterErrorAndStopsOnCancel()
         {
             Terminal.Serve("@QuoteDs#UDSA#M5#M5#Data", 5, "Update A", "2024-01-09 10:00:00,10,12,9,11,100");
@@ -90,6 +124,8 @@
             // UDSB has no pipe, so its failure is reported as a message and the run goes on to
             // UDSC.
             Assert.Contains(host.Messages, m => m.EndsWith(" for symbol UDSB"));
+            // Nor does the failure leave a series for UDSB in the store.
+            Assert.False(host.Provider.DataStore.ContainsSymbol("UDSB", BarScale.Minute, 5));
             // Progress per symbol is the count done times 100 over three, truncated: 33, 66, 100.
             Assert.Equal(new[] { 33, 66, 100 }, host.Progress);
 
@@ -126,6 +162,27 @@
         }
 
         [Fact]
+        public void UpdateProviderKeepsNonDataSourceSymbolsWhenDeleteIsOff()
+        {
+            Terminal.Serve("@QuoteDs#UPKD#M#D#Data", -1, "Keep daily", NewBars);
+            DataSource daily = host.CreateDataSource(0, null, "UPKD");
+            Store("UPKD", BarScale.Daily, 1, new DateTime(2024, 1, 8));
+            Store("UPKX", BarScale.Daily, 1, new DateTime(2024, 1, 8));
+
+            host.Provider.UpdateProvider(host, new List<DataSource> { daily }, false, false);
+
+            // The data source symbol is still updated to the stored 8th plus the served 9th to 11th.
+            Assert.Equal(4, Load("UPKD", BarScale.Daily, 1).Count);
+            // UPKX is in no data source, but with deletion off it stays as stored and nothing
+            // reports a deletion.
+            Assert.True(host.Provider.DataStore.ContainsSymbol("UPKX", BarScale.Daily, 1));
+            Bars kept = Load("UPKX", BarScale.Daily, 1);
+            Assert.Equal("stored", kept.SecurityName);
+            Assert.Equal(1, kept.Count);
+            Assert.DoesNotContain(host.Messages, m => m.Contains("Deleted"));
+        }
+
+        [Fact]
         public void RequestUpdatesReportsEachSymbolThenCompletes()
         {
             Terminal.Serve("@QuoteDs#RQUA#M#D#Data", -1, "Updates A", NewBars);
@@ -138,5 +195,18 @@
             Assert.StartsWith("RQUB: ", host.Errors.Single());
             Assert.Equal(1, host.ProcessingCompletedCalls);
         }
+
+        [Fact]
+        public void RequestUpdatesShiftsMinuteBars()
+        {
+            Terminal.Serve("@QuoteDs#RQUM#M5#M5#Data", 5, "Updates minute", NewMinuteBars);
+
+            host.Provider.RequestUpdates(new List<string> { "RQUM" }, DateTime.MinValue, DateTime.MaxValue, BarScale.Minute, 5, host);
+
+            // The 10:00 and 10:05 lines come back as the 10:05 and 10:10 bars, one interval later.
+            Assert.Equal(new[] { new DateTime(2024, 1, 9, 10, 5, 0), new DateTime(2024, 1, 9, 10, 10, 0) }, host.Completed.Single().Date);
+            Assert.Empty(host.Errors);
+            Assert.Equal(1, host.ProcessingCompletedCalls);
+        }
     }
 }
